Result tables write every fractional number with at most three decimals, whatever the column holds. A drift of 0.0004 appears as "0", and a ratio column mixes "0.85" with "0.9". A control that needs something else has to turn its numbers into text by hand in every row. Let a control state, per column and by title, which numeric format that column uses for rows added from then on, whole numbers included, and let it withdraw that choice. Naming a column the table lacks should be an error. Tables that state nothing must come out exactly as today.

AddRow walks its cells and hands each one to CellText, which knows the value and nothing else. Doubles and floats go through one fixed format, "0.###", and anything that is not null, a ReportCell, a double or a float falls through to Convert.ToString with the invariant culture. The column a value lands in plays no part, so a table cannot say that its drifts need five decimals while its ratios need two. The text is fixed when the row is added, so nothing downstream can recover the lost digits either.

The loss matters in engineering tables. Today 0.0004 is stored as "0", which reads as no drift at all, and 0.9996 is stored as "1", which hides which side of the limit it is on. Trailing zeros also go, so 0.85 and 0.9 come out as "0.85" and "0.9" and the column looks ragged. The steel section builder control already works around this by calling ToString with "0.0" and the invariant culture before it passes the cell to AddRow. That works, but each caller has to repeat the format and remember the culture on every row.

The format belongs on the table, next to the column titles. I add SetColumnFormat, which takes a title and a .NET numeric format string. With "0.00000" declared for a drift column, 0.0004 becomes "0.00040". With "0.00" on a ratio column, 0.85 and 0.9 become "0.85" and "0.90". A column with no declaration keeps the old path, so 0.0004 there is still "0".

I considered raising the default precision instead. That would alter the text of existing tables, and no single number of decimals suits both a moment of inertia and a drift ratio. Keeping the raw values and formatting them later is the other option, but Rows is a public list of string lists, and the drift control fills it directly with its own lists of strings. A parallel store of raw values would drift out of step with rows added that way. Formatting at AddRow keeps one representation.

Declarations are keyed by title and not by index. Columns is a public list, and at least one control fills it with AddRange after creating the table, so a remembered position could end up meaning another column if a title is inserted ahead of it. The title is also what a control author reads. Two consequences are acceptable to me: two columns with the same title share a format, and a column renamed after its declaration falls back to the default.

A misspelt title would be the worst failure, because the table would look fine and still be rounded. SetColumnFormat therefore throws an ArgumentException naming the table and the column when Columns does not contain the title. This means titles must be in place before formats are declared, which is the natural order. Passing null as the format removes the declaration, so a helper that shares a table can return a column to the default.

A format affects only rows added after it is declared. Earlier rows are already text, and parsing "0" back into 0.0004 is impossible. The doc comment says so, because a caller who declares the format after filling the table would otherwise be puzzled.

Which values count as numbers needs care. Testing for IFormattable alone is too wide: dates and enums implement it too, and handing them "0.00" gives nonsense or an exception. I list the built-in numeric types in a small check. Whole numbers are included on purpose, so an int 2 in a "0.00" column becomes "2.00" and lines up with 2.5 as "2.50"; without a declaration it is still "2". Strings, dates and ReportCell values pass through as they do now, so a dash in a numeric column stays a dash.

The lookup must not make AddRow stricter than it is. A row may hold more cells than there are columns, and a caller can put a null title in the list; both are accepted today. The position lookup returns null past the last column and skips the dictionary for a null title, since a null key would throw. If a declared format does not suit a value, such as "D3" on a double, the FormatException leaves AddRow before the row is stored, so no partial row remains.

The report code calls CellText with a single argument, so that overload stays with its signature and results. It now delegates with a null format to a private overload that does the work. The "0.###" string becomes a named constant, because the documentation now speaks of a default and the code should have one place for it.

Tests should pin 0.0004 as "0" without a declaration and "0.00040" with "0.00000", and an int 2 as "2" and "2.00000" in the same two situations. They should also cover a string, a null and a date in a formatted column, a row longer than the columns, a null title, an unknown title raising ArgumentException, a format withdrawn with null, and rows added before the declaration keeping their text. One case under a culture with a decimal comma would confirm that formatted cells stay invariant.

@@ -2,7 +2,8 @@
  * ControlResult gathers what a control returns: a pass flag, a summary, messages, result tables,
  * an optional designed report and named Values that later steps read. Ok and Failed also set a
  * Status value, and Passed reads both the flag and that value. ResultTable stores every cell as
- * invariant text when the row is added.
+ * invariant text when the row is added; a column may declare the number format that its later
+ * rows use.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
     /// <summary>جدولِ سادهٔ نتیجه.</summary>
     public class ResultTable
     {
+        /// <summary>Format of doubles and floats in a column that declares none.</summary>
+        const string DefaultNumberFormat = "0.###";
+
+        // Declared formats by column title, not by position: callers fill Columns directly, so a
+        // remembered index could end up pointing at another column.
+        readonly Dictionary<string, string> _formats = new Dictionary<string, string>();
+
         public ResultTable() { Columns = new List<string>(); Rows = new List<List<string>>(); }
 
         public ResultTable(string title, params string[] columns) : this()
@@ -76,11 +84,48 @@
         public List<List<string>> Rows { get; private set; }
         public int RowCount { get { return Rows.Count; } }
 
+        /// <summary>
+        /// Declares the .NET numeric format for the numbers of one column, such as "0.00". Only
+        /// rows added afterwards use it; a null format returns the column to the default.
+        /// </summary>
+        public void SetColumnFormat(string column, string format)
+        {
+            // A misspelt title would otherwise go unnoticed and leave the column rounded.
+            if (!Columns.Contains(column))
+                throw new ArgumentException("Table '" + Title + "' has no column '" + column + "'.", "column");
+            if (format == null) _formats.Remove(column);
+            else _formats[column] = format;
+        }
+
         public void AddRow(params object[] cells)
         {
             var row = new List<string>();
-            if (cells != null) foreach (object c in cells) row.Add(CellText(c));
+            if (cells != null)
+                for (int i = 0; i < cells.Length; i++) row.Add(CellText(cells[i], FormatAt(i)));
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The format declared for the column at a position; null when there is none or when the
+        /// row runs past the last column.
+        /// </summary>
+        string FormatAt(int index)
+        {
+            if (index >= Columns.Count) return null;
+            string title = Columns[index];
+            string format;
+            // Callers may have put a null title in Columns, and null is no valid key.
+            return title != null && _formats.TryGetValue(title, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Dates and enums accept format strings too, but a numeric one does not suit them.
+        /// </summary>
+        static bool IsNumber(object c)
+        {
+            return c is double || c is float || c is decimal
+                || c is int || c is long || c is short || c is sbyte
+                || c is uint || c is ulong || c is ushort || c is byte;
         }
 
         /// <summary>
@@ -88,12 +133,19 @@
         /// three decimals, so 1.23456 becomes "1.235" and 2.0 becomes "2"; null becomes an empty
         /// cell.
         /// </summary>
-        internal static string CellText(object c)
+        internal static string CellText(object c) { return CellText(c, null); }
+
+        /// <summary>
+        /// With a format, every number is written in it, whole numbers included; other values are
+        /// written as they are without one.
+        /// </summary>
+        static string CellText(object c, string format)
         {
             if (c == null) return "";
             if (c is ReportCell) return ((ReportCell)c).Text;
-            if (c is double) return ((double)c).ToString("0.###", CultureInfo.InvariantCulture);
-            if (c is float) return ((float)c).ToString("0.###", CultureInfo.InvariantCulture);
+            if (format != null && IsNumber(c)) return ((IFormattable)c).ToString(format, CultureInfo.InvariantCulture);
+            if (c is double) return ((double)c).ToString(DefaultNumberFormat, CultureInfo.InvariantCulture);
+            if (c is float) return ((float)c).ToString(DefaultNumberFormat, CultureInfo.InvariantCulture);
             return Convert.ToString(c, CultureInfo.InvariantCulture);
         }
     }
